Every repeatable offer on the exchange panel always gives exactly one exchange item, no matter how many fragments it costs. Designers cannot set up an offer such as "10 fragments for 3 of an item" without copying code or paying out one at a time. A config entry with a fifth field is parsed without error, but the field is silently ignored. Entries should be able to give an optional reward count, and the panel should show it. Today's four-field entries must behave and display exactly as they do now.

Right now each config string has the form "exchangeItemId|debrisItemId|required|repeatable". `parseConfig` splits it on '|' and reads only `strs[0]` to `strs[3]` into an `ExchangeModel`. In `OnClickButton`, the repeatable branch takes `model.exchangeNum` of the debris item and then calls `ItemManager.instance.AddItem(model.exchangeItem.itemId, 1)`. The payout is that literal 1. Nothing in the config can change it. If someone writes "20|51|10|1|3", `Split` returns five pieces. Nothing reads the fifth, so the entry quietly pays one item. That is worse than an error, because the typo or intent goes unnoticed.

What I want is an optional fifth field: the number of exchange items one repeatable exchange gives. It defaults to one, so the three existing entries keep their exact behaviour. The option only means something for repeatable offers. The non-repeatable branch gives no exchange item at all. It takes the cost and unlocks a role when the required count is 50 or 80, so a reward count has nothing to multiply there. I leave that branch alone and make sure the display does not show a count for such entries either.

The natural home for the number would be a field on `ExchangeModel`. That class lives elsewhere, though, and is public through `modelArr`, so changing it means touching another file's type. Instead I keep a private `int[] rewardNumArr` parallel to `modelArr`. `parseConfig` allocates it in the same place with the same length and fills it in the same loop. Because `parseConfig` runs on every `OnEnable` and rebuilds `modelArr` from scratch, the two arrays are always rebuilt together and cannot drift apart. Keeping the array private means nothing outside can see a half-built state, and callers that read `modelArr` are unaffected.

Parsing goes into a small helper, `ParseRewardNum(string[] fields, int entry)`, instead of sitting inline in the loop. If there are fewer than five fields, it returns 1. If the fifth field does not parse with `int.TryParse`, or parses to less than 1, it logs a warning naming the entry index and the bad text, then returns 1.

I chose `TryParse` with a fallback rather than `int.Parse`, which the other fields use, on purpose. The other fields are required, and a crash on a malformed required field is arguably right. This field is optional, and a bad reward count should not take down the whole panel on enable. Zero or a negative count would turn an exchange into pure loss or into a way of removing items, so those are treated as invalid too. The warning uses `Debug.LogWarning`, which matches the `Debug.Log` the file already uses in the click handler. A one-line warning means a mistyped count is noticed rather than silently becoming 1.

For display, I add a second helper, `RewardText(int index)`. It returns the exchange item's name unchanged when the entry is not repeatable or its count is 1 or less. Otherwise it returns the name followed by " x" and the count. `SetData` uses it for the "Label" child instead of `model.exchangeItem.name`.

The success tip in the repeatable branch uses the same helper, so the player reads "兑换<name> x3成功!" when three items arrive. Sharing the helper keeps the label and the tip from disagreeing about what an offer gives. The non-repeatable tip keeps using `model.exchangeItem.name` directly. Nothing changes there, and `RewardText` would return the plain name for such entries anyway.

In the repeatable branch, the second `AddItem` call passes `rewardNumArr[index - 1]` instead of 1. The index arithmetic is the same `index - 1` already used for `modelArr`, so both arrays are read at the same slot. The `SetData()` refresh after the exchange stays, so the label and progress bar update as before. The count check before the branch is untouched. It still compares held fragments with `model.exchangeNum`, which is still the cost of one exchange. The reward count changes only what is given, never what is taken.

Here is a worked example. Say a player holds 12 of item 51 and the entry reads "20|51|10|1|3". Today the click passes the check (12 is not less than 10), removes 10 so 2 remain, and adds 1 of item 20. The label reads the plain name, and the fifth field never mattered. With the option, the same click removes 10, leaving 2, and adds 3 of item 20, assuming `AddItem` adds the amount it is given, which it probably does since the same call is used with a negative amount to take fragments. The label shows the name followed by " x3", and so does the tip. After the refresh, the numbers read "2/10" and the bar's fill is 0.2, exactly as today.

For the unchanged config, the result is identical. Take "20|51|10|1". `ParseRewardNum` sees four fields and returns 1. `RewardText` sees a count of 1 and returns the bare name. The "Label" text is therefore exactly what it is now. This matters because the menu tests build a string from the numbers label, the bar fill, the "Label" text and both sprite names, and compare it. Those strings must not move. The UI interface tests read the numbers label of the first item, and I leave that text alone.

There are a few edge cases. An entry with trailing whitespace in the count, such as "3 ", still parses, because `int.TryParse` accepts surrounding whitespace under its default style. An entry with six or more fields uses the fifth and ignores the rest, just as today's four-field parsing ignores anything past index 3. A non-repeatable entry with a count, like "x|y|50|0|5", keeps its count in the array, but neither the display nor the click uses it, so its behaviour stays identical to today. A count of "0" or "abc" logs a warning and falls back to 1.

Three comments need mending because they would otherwise be false. The summary on `exchangeConfig` describes a four-field format and says one item is given. It now has to describe the optional fifth field, give an example of it, and say what a missing or bad value means. The summary on `parseConfig` should mention that the reward counts are rebuilt alongside the models. The comment above the branch in `OnClickButton` says a repeatable exchange "gives one exchange item". It now has to say it gives the configured number, one unless the entry sets a fifth field. The description of the non-repeatable path stays as it is.

I am not changing the config entries themselves. They stay four-field strings, so nothing a player already owns or sees shifts. No stored format is involved, since this table lives in code and is parsed fresh on each enable. No public name changes: `modelArr`, `items`, `goodsReward`, `scrollView`, `OnGoodsReward` and the static `instance` keep their signatures.

A test should pin down four things. First, a four-field entry yields an unchanged label and pays exactly one. Second, a five-field repeatable entry such as "20|51|10|1|3" shows the name with " x3" and grants three while still costing ten. Third, an invalid or non-positive count falls back to one and shows the bare name. Fourth, a non-repeatable entry with a count still shows the bare name and grants nothing, as before. The existing menu test strings should pass untouched, which directly confirms the default path.

@@ -15,8 +15,11 @@
     public GameObject[] items;
     public GameObject goodsReward;
     /// <summary>
-    /// Each entry is "exchangeItemId|debrisItemId|required|repeatable"; for example, "20|51|10|1"
-    /// trades 10 of item 51 for one item 20 and may be repeated.
+    /// Each entry is "exchangeItemId|debrisItemId|required|repeatable[|rewardNum]"; for example,
+    /// "20|51|10|1" trades 10 of item 51 for one item 20 and may be repeated. The optional fifth
+    /// field sets how many exchange items one repeatable exchange gives, so "20|51|10|1|3" trades
+    /// 10 of item 51 for three item 20. A missing, unreadable or non-positive count means one;
+    /// non-repeatable entries give no exchange item, so the count does not apply to them.
     /// </summary>
     private string[] exchangeConfig = new string[] {
         20+"|"+51+"|10|1",
@@ -24,6 +27,10 @@
         21+"|"+53+"|10|1",
     };
     public ExchangeModel[] modelArr;
+    /// <summary>
+    /// Exchange items given per repeatable exchange, parallel to modelArr; filled by parseConfig.
+    /// </summary>
+    private int[] rewardNumArr;
     string [] strs;
     public UIScrollView scrollView;
 
@@ -31,11 +38,13 @@
     
     /// <summary>
     /// Rebuilt on every OnEnable, so the models hold fresh Item lookups; items needs at least as
-    /// many entries as the config.
+    /// many entries as the config. The reward counts are rebuilt alongside, so rewardNumArr always
+    /// has the same length as modelArr.
     /// </summary>
     void parseConfig()
     {
         modelArr = new ExchangeModel[exchangeConfig.Length];
+        rewardNumArr = new int[exchangeConfig.Length];
         for (int i = 0; i < exchangeConfig.Length; i++)
         {
             strs = exchangeConfig[i].Split("|"[0]);
@@ -45,6 +54,7 @@
             model.exchangeNum = int.Parse(strs[2]);
             model.isExchangeAgain = int.Parse(strs[3]) == 1;
             modelArr[i] = model;
+            rewardNumArr[i] = ParseRewardNum(strs, i);
         }
     }
 
@@ -77,7 +87,7 @@
             UISprite pBar = items[i].transform.Find("ProgressBar/foreground").GetComponent<UISprite>();
             // The fill is the held count over the required count; for example, 7 of 10 gives 0.7.
             pBar.fillAmount = curNum * 1.0f / model.exchangeNum;
-            items[i].transform.Find("Label").GetComponent<UILabel>().text = model.exchangeItem.name;
+            items[i].transform.Find("Label").GetComponent<UILabel>().text = RewardText(i);
             items[i].transform.Find("icon").GetComponent<UISprite>().spriteName = model.exchangeItem.spriteName;
             items[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = model.debrisItem.spriteName;
             items[i].transform.Find("icon").GetComponent<UISprite>().MakePixelPerfect();
@@ -97,15 +107,15 @@
             UIManager.instance.showAlertTip(model.debrisItem.name+"不足!");
             return;
         }
-        // A repeatable exchange takes the required count, gives one exchange item and refreshes
-        // the labels. Otherwise only the cost is taken, and a role is unlocked when the required
-        // count is 50 or 80.
+        // A repeatable exchange takes the required count, gives the configured number of exchange
+        // items (one unless the entry sets a fifth field) and refreshes the labels. Otherwise only
+        // the cost is taken, and a role is unlocked when the required count is 50 or 80.
         if (model.isExchangeAgain)
         {
             ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
-            ItemManager.instance.AddItem(model.exchangeItem.itemId, 1);
+            ItemManager.instance.AddItem(model.exchangeItem.itemId, rewardNumArr[index - 1]);
             SetData();
-            UIManager.instance.showAlertTip("兑换" + model.exchangeItem.name + "成功!");
+            UIManager.instance.showAlertTip("兑换" + RewardText(index - 1) + "成功!");
         }
         else
         {
@@ -138,4 +148,38 @@
         return ItemManager.instance.GetItem(int.Parse(itemID));
     }
 
+    /// <summary>
+    /// Reads the optional fifth config field. Entries with four fields, or with a count that is
+    /// not a positive whole number, give one exchange item, as every entry did before.
+    /// </summary>
+    int ParseRewardNum(string[] fields, int entry)
+    {
+        if (fields.Length < 5)
+        {
+            return 1;
+        }
+        int num;
+        if (!int.TryParse(fields[4], out num) || num < 1)
+        {
+            Debug.LogWarning("Exchange entry " + entry + " has an invalid reward count \"" + fields[4] + "\", using 1");
+            return 1;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The exchange item's name, followed by " x" and the count when a repeatable exchange gives
+    /// more than one; non-repeatable entries always show the plain name.
+    /// </summary>
+    string RewardText(int index)
+    {
+        ExchangeModel model = modelArr[index];
+        int num = rewardNumArr[index];
+        if (!model.isExchangeAgain || num <= 1)
+        {
+            return model.exchangeItem.name;
+        }
+        return model.exchangeItem.name + " x" + num;
+    }
+
 }
